A presentation's link to its data item, or to its vehicle damage data item, can be written as an element carrying an Id, a name, or both. Today an element with both counts as two references, so the queued load action throws although only one item is meant. Accept such an element as one reference in both kinds of presentation. The Id should decide, because a name is matched only by its last path segment; the name should serve when the Id finds nothing. References with only one of the two must resolve as now, and several referencing elements must still fail.

The trouble sits in how the two loaders gather their references. Each walks from the presentation element through two wrapper elements to the children below them, and does so twice: once to collect every Id attribute as a Guid, and once to collect every name attribute as a string. The two results are flat lists, and nothing records which Id and which name came from the same child.

The queued closure then resolves both lists, concatenates them and calls SingleOrDefault. That call tolerates zero or one entry and throws on two. A child with an Id and a name always puts one entry in each list, so the combined list has two entries and the action throws InvalidOperationException. It makes no difference that both entries are usually the same object, since SingleOrDefault counts and does not compare. The present comments even describe this outcome, so it is a known limit of the flat lists and not a slip in one line.

Take a child under dataItemValuePresentationReferencesDataItem with Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and name Page1/Group/Speed, in a model where that id belongs to a DataItem called Speed. At present the first list holds the Guid and the second holds the path. The closure looks up the Guid, looks up Speed, gets two entries and throws. With the keys kept together per child, the id lookup yields the DataItem, the name is never consulted, one entry reaches SingleOrDefault, and DataItem is set.

The cheapest repair would be a Distinct on the concatenated list. I reject it because of how names are matched. Only the part after the last slash is used, so Page1/Group/Speed and Page2/Group/Speed both look for Speed. If the model has two items with that leaf name, the name lookup can return the wrong one while the Id returns the right one. Distinct would then still leave two entries, and the load would fail on a reference whose Id is perfectly clear.

So the Id has to rank above the name, not merely sit beside it. The Guid names one instance, whereas the leaf name is a weaker hint. That also settles what to do when they disagree: the Id wins silently. I consider raising an error on disagreement, but since the name lookup drops the branch, a disagreement is no proof that the file is wrong, and an error there would punish valid models with repeated leaf names.

The name still has a use when the Id finds nothing. If the same child carries an Id unknown to the model and the name Speed, the present code collects a null and an item and throws on the count. In the new form the id lookup gives no item, so the names of that child are tried and Speed is found. This relies on FindSelfOrChildByDomainInstanceId returning null for an unknown id, which is probably so but still has to be checked. If it throws instead, that exception simply propagates and no fallback happens.

To rank the keys I need them grouped by child, which the flat lists cannot offer. A small private class, PresentedItemKeys, holds the Ids and names of one child element. ReadPresentedItemKeys builds one of these per child and takes the two wrapper element names as arguments, because those names are the only thing that differs between the loaders on the reading side. On the resolving side only the item type differs, so a type parameter covers it. Writing the ranking twice would invite the two loaders to drift apart.

I keep lists inside PresentedItemKeys instead of a single Guid and a single string. Attributes are matched by local name, so one child can carry two Id attributes from different namespaces. Today that gives two entries and a failure when the action runs. With lists, two Ids that both find items still give two entries and still fail at the same moment, whereas a single-valued property would force me to pick one or to throw earlier, during parsing.

The timing of errors matters in general here. The Guid parsing stays in the reading step and is forced by ToList, so malformed Id text still fails while the XML is being loaded. Lookups stay in the queued action, since the model is only complete by then. The closure keeps capturing plain values and not the XML tree.

References with one key must come out exactly as before. A child with only an Id goes through the id lookup, and because it has no names that result is returned whatever it is, including a null for an item that is not found. A child with only a name has an empty id result, so the name lookup runs with the same last-segment rule. A child with neither contributes nothing, just as it adds nothing to either list now.

The count rule across children also stays. Two children that each supply a key still produce two entries, and SingleOrDefault still throws, even if both lead to the same item. I am tempted to be lenient there too, but two elements are two stated references, and the property holds one item. I also keep the ToList before SingleOrDefault, so that every reference is looked up and cast before the count is judged, as happens today.

Type checking changes in one narrow way. An Id that resolves to something of the wrong type still raises InvalidCastException, and the name does not rescue it, because a wrong target is a real mistake and not a missing one. A name on the same child is no longer looked up once its Id has found an item, so a leaf name that happens to match an object of another type no longer matters. That follows from the Id deciding, and it only affects children with both keys, which cannot load today.

Callers need no adjustment. The step presentation code passes an element and the list of load actions to both loaders, and their signatures and return types stay put. The workflow engine and the model downloader only construct the deserializer with no arguments, which is untouched. The new members are private, but the class is partial, so I still have to check that no other part already uses these names. The comments that say a child with both keys throws have to be rewritten as well, or they would describe the reverse of what happens.

Tests should run the queued actions against a built model, for both kinds of presentation. The central case is a child with both keys for the same item. Next to it belong a model with two items sharing a leaf name, where the Id must choose, and an unknown Id with a good name, where the name must serve. Guarding the old behaviour takes an Id alone, a name alone, no reference at all giving null, and two children still throwing InvalidOperationException when the action runs and not before.

@@ -4,6 +4,9 @@
  * absent. The link to the referenced item cannot be set yet, so each loader queues a closure in
  * loadActions that fills it in from a CarbonModel. Callers must run those queued actions after the
  * whole model is built; until then the reference property keeps its initial value.
+ *
+ * One child element below the reference wrapper is one reference, whether it carries an Id, a name
+ * or both. The Id decides; the name is used only when no Id on that child finds an item.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,27 @@
 using System.Xml.Linq;
 namespace CalveTor.Carbon {
     public sealed partial class CarbonDeserializer {
+        /// <summary>
+        /// The keys that one child element gives for the item it refers to. Attributes are matched
+        /// by local name, so a child can carry several of each kind from different namespaces.
+        /// </summary>
+        private sealed class PresentedItemKeys {
+            public List<Guid> DomainInstanceIds { get; set; }
+            public List<string> LaterNames { get; set; }
+        }
+        /// <summary>
+        /// Walks itemElementName, then referenceElementName, then any child element, and returns
+        /// the Id and name attributes of each child together.
+        /// </summary>
+        private static List<PresentedItemKeys> ReadPresentedItemKeys(XElement element, string itemElementName, string referenceElementName) {
+            var referenceElements = element.Elements().Where(e => e.Name.LocalName == itemElementName).SelectMany(e => e.Elements()).Where(e => e.Name.LocalName == referenceElementName).SelectMany(e => e.Elements());
+            // The ToList calls run the queries now, so a bad Guid fails during loading and the
+            // result holds plain values, not the XML tree.
+            return referenceElements.Select(e => new PresentedItemKeys {
+                DomainInstanceIds = e.Attributes().Where(a => a.Name.LocalName == "Id").Select(a => Guid.Parse(a.Value)).ToList(),
+                LaterNames = e.Attributes().Where(a => a.Name.LocalName == "name").Select(a => a.Value).ToList()
+            }).ToList();
+        }
         private DataItemValuePresentation LoadDataItemValuePresentation(XElement element, List<Action<CarbonModel>> loadActions) {
             var result = new DataItemValuePresentation();
             // Id is mandatory: Single throws when no attribute, or more than one attribute, has
@@ -61,32 +85,20 @@
             } else {
                 result.UseMaterial = selectUseMaterial.Single();
             }
-            // Walks dataItem, then dataItemValuePresentationReferencesDataItem, then any child
-            // element, and collects Id attributes as Guids. ToList runs the query now, so a bad
-            // Guid fails during loading and the closure captures plain values, not the XML tree.
-            var dataItemValuePresentationReferencesDataItemList = element.Elements().Where(e => e.Name.LocalName == "dataItem").SelectMany(e => e.Elements()).Where(e => e.Name.LocalName == "dataItemValuePresentationReferencesDataItem").SelectMany(e => e.Elements()).SelectMany(e => e.Attributes()).Where(a => a.Name.LocalName == "Id").Select(a => Guid.Parse(a.Value)).ToList();
-            // Same path as above, but collects name attributes as raw strings. A child carrying
-            // both Id and name appears in both lists.
-            var dataItemValuePresentationReferencesDataItemStringList = element.Elements().Where(e => e.Name.LocalName == "dataItem").SelectMany(e => e.Elements()).Where(e => e.Name.LocalName == "dataItemValuePresentationReferencesDataItem").SelectMany(e => e.Elements()).SelectMany(e => e.Attributes()).Where(a => a.Name.LocalName == "name").Select(a => a.Value).ToList();
+            // Read now rather than in the closure, so a bad Guid fails during loading. A child
+            // carrying both Id and name gives one entry.
+            var dataItemKeysList = ReadPresentedItemKeys(element, "dataItem", "dataItemValuePresentationReferencesDataItem");
             loadActions.Add(delegate(CarbonModel model) {
-                // Cast throws InvalidCastException if an id resolves to something that is not a
-                // DataItem.
-                var resolvedDomainInstanceDataItemList = dataItemValuePresentationReferencesDataItemList.Select(id => model.FindSelfOrChildByDomainInstanceId(id)).Cast<DataItem>().ToList();
-                // Only the last path segment is used for lookup. For example, "Page1/Group/Speed"
-                // splits into three parts and resolves by "Speed", so equal leaf names in
-                // different branches cannot be told apart.
-                var resolvedLaterNameDataItemList = dataItemValuePresentationReferencesDataItemStringList.Select(laterName => laterName.Split('/').Last()).Select(laterName => model.FindSelfOrChildByName(laterName)).Cast<DataItem>().ToList();
-                var allResolvedFindersList = resolvedDomainInstanceDataItemList.Concat(resolvedLaterNameDataItemList).ToList();
-                // No references leave DataItem null. Two or more, for example one child with both
-                // Id and name, make SingleOrDefault throw when the queued action runs, not while
-                // parsing.
-                result.DataItem = allResolvedFindersList.SingleOrDefault();
+                // No references leave DataItem null. Two or more referencing children throw when
+                // the queued action runs, not while parsing.
+                result.DataItem = ResolvePresentedItem<DataItem>(model, dataItemKeysList);
             });
             return result;
         }
         /// <summary>
         /// Mirrors LoadDataItemValuePresentation with four extra capture flags and a reference to a
-        /// VehicleDamageDataItem instead of a DataItem.
+        /// VehicleDamageDataItem instead of a DataItem. Both loaders read and resolve the reference
+        /// by the same rules.
         /// </summary>
         private VehicleDamageDataItemPresentation LoadVehicleDamageDataItemPresentation(XElement element, List<Action<CarbonModel>> loadActions) {
             var result = new VehicleDamageDataItemPresentation();
@@ -143,22 +155,38 @@
             } else {
                 result.UseMaterial = selectUseMaterial.Single();
             }
-            // Collects Guid ids from vehicleDamageDataItem, then
-            // vehicleDamageDataItemPresentationReferencesVehicleDamageDataItem, then any child.
-            // The next line gathers name attributes from the same children.
-            var vehicleDamageDataItemPresentationReferencesVehicleDamageDataItemList = element.Elements().Where(e => e.Name.LocalName == "vehicleDamageDataItem").SelectMany(e => e.Elements()).Where(e => e.Name.LocalName == "vehicleDamageDataItemPresentationReferencesVehicleDamageDataItem").SelectMany(e => e.Elements()).SelectMany(e => e.Attributes()).Where(a => a.Name.LocalName == "Id").Select(a => Guid.Parse(a.Value)).ToList();
-            var vehicleDamageDataItemPresentationReferencesVehicleDamageDataItemStringList = element.Elements().Where(e => e.Name.LocalName == "vehicleDamageDataItem").SelectMany(e => e.Elements()).Where(e => e.Name.LocalName == "vehicleDamageDataItemPresentationReferencesVehicleDamageDataItem").SelectMany(e => e.Elements()).SelectMany(e => e.Attributes()).Where(a => a.Name.LocalName == "name").Select(a => a.Value).ToList();
+            // One entry per referencing child, read now so that a bad Guid fails during loading.
+            var vehicleDamageDataItemKeysList = ReadPresentedItemKeys(element, "vehicleDamageDataItem", "vehicleDamageDataItemPresentationReferencesVehicleDamageDataItem");
             loadActions.Add(delegate(CarbonModel model) {
-                // A resolved object of another type throws InvalidCastException here, so ids must
-                // point at VehicleDamageDataItem instances.
-                var resolvedDomainInstanceVehicleDamageDataItemList = vehicleDamageDataItemPresentationReferencesVehicleDamageDataItemList.Select(id => model.FindSelfOrChildByDomainInstanceId(id)).Cast<VehicleDamageDataItem>().ToList();
-                var resolvedLaterNameVehicleDamageDataItemList = vehicleDamageDataItemPresentationReferencesVehicleDamageDataItemStringList.Select(laterName => laterName.Split('/').Last()).Select(laterName => model.FindSelfOrChildByName(laterName)).Cast<VehicleDamageDataItem>().ToList();
-                var allResolvedFindersList = resolvedDomainInstanceVehicleDamageDataItemList.Concat(resolvedLaterNameVehicleDamageDataItemList).ToList();
-                // Zero matches leave VehicleDamageDataItem null. More than one match throws when
-                // the queued action runs.
-                result.VehicleDamageDataItem = allResolvedFindersList.SingleOrDefault();
+                // No references leave VehicleDamageDataItem null. Two or more referencing children
+                // throw when the queued action runs.
+                result.VehicleDamageDataItem = ResolvePresentedItem<VehicleDamageDataItem>(model, vehicleDamageDataItemKeysList);
             });
             return result;
         }
+        /// <summary>
+        /// Returns the one item that the references lead to, or null when there are no references.
+        /// </summary>
+        private static TItem ResolvePresentedItem<TItem>(CarbonModel model, List<PresentedItemKeys> keysList) where TItem : class {
+            // ToList looks up and casts every reference before SingleOrDefault judges the count.
+            var allResolvedFindersList = keysList.SelectMany(keys => FindPresentedItems<TItem>(model, keys)).ToList();
+            return allResolvedFindersList.SingleOrDefault();
+        }
+        /// <summary>
+        /// Looks up the item that one child element refers to, by Id first and by name only when no
+        /// Id finds an item.
+        /// </summary>
+        private static List<TItem> FindPresentedItems<TItem>(CarbonModel model, PresentedItemKeys keys) where TItem : class {
+            // Cast throws InvalidCastException if an id resolves to something that is not a TItem.
+            // The name is not tried in that case.
+            var resolvedDomainInstanceList = keys.DomainInstanceIds.Select(id => model.FindSelfOrChildByDomainInstanceId(id)).Cast<TItem>().ToList();
+            if (keys.LaterNames.Count == 0 || resolvedDomainInstanceList.Any(item => item != null)) {
+                return resolvedDomainInstanceList;
+            }
+            // Only the last path segment is used for lookup. For example, "Page1/Group/Speed"
+            // splits into three parts and resolves by "Speed", so equal leaf names in different
+            // branches cannot be told apart. This is why an Id takes precedence.
+            return keys.LaterNames.Select(laterName => laterName.Split('/').Last()).Select(laterName => model.FindSelfOrChildByName(laterName)).Cast<TItem>().ToList();
+        }
     }
 }
